When find and replace stops at a match in a task, the result only says it was found in the task. If the task's text holds several matches, successive stops look much alike, and the user can't tell how many there are or how far along they are. Show the current match's place and the total, such as 2/5, in the heading. Tasks with a single match should look as they do now.

WhatFound ends by formatting a bold heading from GlobalStrings.Task, a colon and a line break, followed by the excerpt. The heading is the same for every match in the task. The excerpt is shortened around the current match by ShortenString, so in a long text with a repeated word two stops can look nearly identical. The class already holds what is needed to tell them apart: _matches is the collection from the latest scan and _matchIndex is the current position in it.

I want the place to sit in the heading, between the label and the colon, written as digits and a slash. A worded form such as "match 2 of 5" would need a new localised string next to GlobalStrings.Task, while the numeric form needs no translation. Putting it into the excerpt is worse: centerWordIndex is computed from the encoded text before the match and the length of the highlight tag, so extra characters there would shift the centring, and ShortenString could cut them off. The heading is joined on after shortening, so it avoids both problems. Highlighting every match in the excerpt is another option, but it puts more tags in the way of the shortening and still gives no total.

Take the text "red fish, red boat, red car" with a search for "red", and assume the label resolves to "Task". Today all three stops begin with "<b>Task:</b><br>". With the change they begin with "<b>Task (1/3):</b><br>", "<b>Task (2/3):</b><br>" and "<b>Task (3/3):</b><br>". For "red fish" alone the collection has one entry, the added piece is an empty string, and the heading is still "<b>Task:</b><br>".

Replacing needs some thought. The class comment says DoReplace rewrites the text and clears _matches, and DoFind rescans when it is null, so the total describes the text as it stands after the replacement. If the first "red" above becomes "blue", the next stop reads 1/2, not 2/3. If it becomes "dark red", the rewritten text still has three matches, and the next stop probably reads 2/3, as the search appears meant to move past inserted text. I prefer that to remembering the original total, which would stop matching the text after the first replacement. The helper reads _matches.Count directly, so it must only run while a match is current; WhatFound is the right caller, since it has already used the current match to build the excerpt.

Tests should pin down the three headings above, the unchanged heading for a single match, and the smaller total after a replacement that removes a match. A long text with a late match is also worth checking, to show that the excerpt after the line break is the same as before. Any code that compares the heading literally would notice the difference for tasks with several matches; that is unlikely for display text but still has to be checked.

@@ -2,6 +2,8 @@
  * Searches a task's text with a regular expression, one match at a time, and replaces matches in
  * it, in the same single-field pattern as the note result. DoFind rescans when _matches is null
  * and sets the done flag past the last match. DoReplace rewrites the text and clears _matches.
+ * WhatFound gives an excerpt with the current match highlighted. When the text holds more than one
+ * match, its heading also tells which of them is the current one.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -77,7 +79,22 @@
 
 			var centerWordIndex = before.Length + StartEndTag.Length - 3;
 			whatFound = ShortenString(whatFound, centerWordIndex);
-			return String.Format("<b>{0}:</b><br>{1}", GlobalStrings.Task, whatFound);
+			return String.Format("<b>{0}{1}:</b><br>{2}", GlobalStrings.Task, PlaceAmongMatches(), whatFound);
+		}
+
+		/// <summary>
+		/// Gives the place of the current match among all matches in the task's text, such as " (2/5)",
+		/// or an empty string when it is the only one. Call it only while there is a current match.
+		/// </summary>
+		string PlaceAmongMatches()
+		{
+			if (_matches.Count < 2)
+				return "";
+
+			// A replace makes the next find scan the text again, so the total is that of the
+			// rewritten text and not of the text the search began with.
+			const string PlaceFormat = " ({0}/{1})";
+			return String.Format(PlaceFormat, _matchIndex + 1, _matches.Count);
 		}
 
 		public override string WhereFound()
